The sample workflow request accepts a source and a target language, but its wording ignores both. Asking for English to Chinese still yields Chinese source strings, a finished unit reading "Plant Room" and a glossary entry that calls "Fire Pump" Chinese. The sample should agree with its own labels: English wording when the source is English, and finished and glossary wording in the target language when that is Chinese or English. For any other target, supply no glossary entry and leave the third unit pending and untagged. Other source languages keep the Chinese wording, and the default request must stay the same.

CreateRequest takes sourceLanguage and targetLanguage, yet the only text-related place that uses them is the glossary entry, where they are attached as labels to fixed wording. The three units are built from Chinese literals, and the third always carries "Plant Room" as its finished translation. With the defaults, "zh" and "en", labels and content agree. With anything else they drift apart, and nothing in the method signals it.

Take "en" to "zh". Under the present lines the first unit's source is "消防泵房", although the request says the source is English. The third unit is "设备机房" with the target "Plant Room", so a supposedly finished Chinese translation is in English. The glossary entry maps "消防泵" to "Fire Pump" and is labelled as English to Chinese, which is exactly backwards. Any step that trusts the labels is then fed contradictory data, and a bad outcome says more about the sample than about the workflow.

The cause is that each sample text exists in one fixed role, not as a text with two language versions. So I make the pair the unit of data: a small private record, SampleText, holds the Chinese and the English wording, and the caller asks for it as a source or as a target in a given language. The units and the glossary entry draw on the same four pairs, so they cannot disagree about direction. With "en" to "zh" the first source becomes "Fire Pump Room", the third unit becomes "Plant Room" with the target "设备机房", and the glossary maps "Fire Pump" to "消防泵". The glossary term is still contained in the first unit's source in both directions, which keeps the entry relevant.

A target language with no sample wording needs its own answer. For "zh" to "de" the present lines present "Plant Room" and "Fire Pump" as German. I have no German wording and do not want to invent a table of languages for a fixture, so AsTarget returns an empty string there. The glossary then gets no entries, and the third unit starts without a target. An absent entry is honest, whereas an entry with an empty target could well confuse whatever applies the glossary.

That case exposes a detail in CreateUnit. It copies translationSource onto the unit whatever the target is, so a "manual" tag would survive on a unit that nobody has translated. Today this does not show, because the only unit given a tag also has a target. Once the target can be blank it matters, so the tag is now kept only when there is target text. The check is the same IsNullOrWhiteSpace test that already decides whether the unit goes through MarkTargetCurrent, so the two decisions stay in step.

For a source language other than Chinese or English I keep the Chinese wording. Throwing an ArgumentException would be stricter, but it would turn calls that currently return a request into failures, and a sample builder is a poor place to start policing language codes. Dropping the source text is no option either, since a unit without source has nothing to translate. The mismatch for, say, "fr" as a source therefore remains, and the summary on CreateRequest states the fallback openly.

Language codes may arrive with a region, so comparing against "en" alone would be too narrow: "en-US" as a target would suddenly lose the finished unit and the glossary entry it gets now. IsLanguage therefore looks only at the part before the first hyphen or underscore and ignores case, which covers "en-US", "zh_CN" and "ZH". A spelled-out name such as "English" does not match and counts as a language without wording, which seems acceptable for parameters whose defaults are short codes.

The existing tests call CreateRequest with no arguments, so the default pair has to come out unchanged. It does: the sources are still "消防泵房", "总平面图" and "设备机房", the third unit still has "Plant Room" and the "manual" tag, and the single glossary entry keeps its wording, domain and priority of 100. The unit ids do not change for any pair.

One limit deserves a comment. The first two Chinese strings are the ones DeterministicDraftTranslator maps, and that match holds only while the source wording is Chinese. For an English source the draft step probably falls back to whatever it does with unknown text, which still has to be checked before anyone runs the whole workflow that way. The request itself is at least consistent, and I qualify the comment above the units accordingly.

A test should pin three requests. The default one fixes the strings above. "en" to "zh" should show English sources, "设备机房" as the third target and the reversed glossary pair. "zh" to "de" should show an empty glossary and a third unit with neither target nor tag. A further check that "en-US" as a target gives the same wording as "en" would protect the handling of regional codes.

@@ -2,7 +2,8 @@
  * Builds a fixed sample request for running the workflow without real input. It has three units,
  * one glossary entry in the "mep" domain and options with translation memory off. The options
  * allow a single remote attempt with no retry delay, and the request allows at most two repair
- * rounds.
+ * rounds. The sample wording exists in Chinese and English and follows the requested languages;
+ * for any other target language the glossary entry is left out.
  */
 using Pelrenor.Core.Documents;
 using Pelrenor.Core.Knowledge;
@@ -13,17 +14,32 @@
 
 public static class WorkflowScenario
 {
+    private static readonly SampleText FirePump = new("消防泵", "Fire Pump");
+    private static readonly SampleText FirePumpRoom = new("消防泵房", "Fire Pump Room");
+    private static readonly SampleText SitePlan = new("总平面图", "Site Plan");
+    private static readonly SampleText PlantRoom = new("设备机房", "Plant Room");
+
+    /// <summary>
+    /// Source texts are English for an English source language and Chinese for every other one.
+    /// A target language other than Chinese or English gives no glossary entry and no finished
+    /// unit.
+    /// </summary>
     public static TranslationWorkflowRequest CreateRequest(
         string sourceLanguage = "zh",
         string targetLanguage = "en")
     {
-        // The first two source strings are exactly the ones DeterministicDraftTranslator maps. The
-        // third unit already has a target and is tagged "manual".
+        // In Chinese, the first two source strings are exactly the ones DeterministicDraftTranslator
+        // maps. The third unit already has a target and is tagged "manual", unless there is no
+        // sample wording in the target language; then it is pending like the others.
         var units = new[]
         {
-            CreateUnit("tu_fire_pump", "消防泵房"),
-            CreateUnit("tu_site_plan", "总平面图"),
-            CreateUnit("tu_manual", "设备机房", "Plant Room", "manual")
+            CreateUnit("tu_fire_pump", FirePumpRoom.AsSource(sourceLanguage)),
+            CreateUnit("tu_site_plan", SitePlan.AsSource(sourceLanguage)),
+            CreateUnit(
+                "tu_manual",
+                PlantRoom.AsSource(sourceLanguage),
+                PlantRoom.AsTarget(targetLanguage),
+                "manual")
         };
 
         var session = new TranslationSession(
@@ -36,10 +52,14 @@
             units,
             DateTimeOffset.Parse("2026-08-02T00:00:00Z"));
 
+        var glossarySource = FirePump.AsSource(sourceLanguage);
+        var glossaryTarget = FirePump.AsTarget(targetLanguage);
+        GlossaryEntry[] glossaryEntries = glossaryTarget.Length == 0
+            ? []
+            : [new GlossaryEntry(glossarySource, glossaryTarget, sourceLanguage, targetLanguage, "mep", Priority: 100)];
+
         var knowledge = new TranslationKnowledgeBase(
-            new Glossary([
-                new GlossaryEntry("消防泵", "Fire Pump", sourceLanguage, targetLanguage, "mep", Priority: 100)
-            ]),
+            new Glossary([.. glossaryEntries]),
             TranslationMemory.Empty,
             CorrectionMemory.Empty);
 
@@ -99,10 +119,30 @@
                 : TranslationUnitStatus.Translated,
             [])
         {
-            TranslationSource = translationSource
+            TranslationSource = string.IsNullOrWhiteSpace(targetText) ? "" : translationSource
         };
         return string.IsNullOrWhiteSpace(targetText)
             ? unit
             : TranslationResultSafety.MarkTargetCurrent(unit);
     }
+
+    // Compares only the primary part of the code, so "en-US" and "en_US" both count as "en".
+    private static bool IsLanguage(string languageCode, string primaryCode) =>
+        languageCode.Split('-', '_')[0].Equals(primaryCode, StringComparison.OrdinalIgnoreCase);
+
+    private sealed record SampleText(string Chinese, string English)
+    {
+        public string AsSource(string language) => IsLanguage(language, "en") ? English : Chinese;
+
+        // Empty when there is no wording in the language.
+        public string AsTarget(string language)
+        {
+            if (IsLanguage(language, "en"))
+            {
+                return English;
+            }
+
+            return IsLanguage(language, "zh") ? Chinese : "";
+        }
+    }
 }
